The import list offers a check box for every name a property source holds. A source with many properties, especially a title block that also names the drawing's own, makes a long list, and there is no way to ask for just the part of it the user is looking for. Let the caller pass an optional search text when it asks for candidates, so that only names containing every word of that text come back, in any word order and ignoring case. A missing or blank text must give the same full list as today, and names that are filtered out must not affect the table.

GetSourceCandidates takes a source and the table's properties and nothing more. It joins the source's names with its drawing property names, drops blank ones, trims the rest, removes repeats ignoring case and turns everything left into a candidate. The only things that keep a name out are being blank or being a repeat, so the length of the list is dictated entirely by the source. The need comes from that: a user who wants one property has to scan all of them, and the caller has no means of asking for less.

The narrowing could be left to the form, which already calls this method. I prefer it here, because this class already decides which names are offered and how they compare, and a second rule for names living in the window would drift from this one. It also keeps the matching free of any control, so it can be tested with plain lists. An optional last argument is enough: MainSettings calls GetSourceCandidates today, and a call that leaves the argument out still compiles and asks for no narrowing.

For the matching itself I want words rather than one literal phrase. Property names tend to come in mixed spellings and word orders, and someone searching rarely remembers the exact one. Splitting the text at white space and requiring each word somewhere in the name is forgiving without being vague, since every further word can only shorten the list. The comparison is ordinal and ignores case, the same rule the list uses to spot repeats, so one spelling difference never counts in one step and vanishes in the other.

Take a source that names "Part number", "Material" and "PART_NO". Today all three become candidates whatever the user is after. With the text "part", the new code offers "Part number" and "PART_NO" and leaves "Material" out. With "num part", only "Part number" remains, because "PART_NO" does not contain "num"; the order in which the words are typed plays no role.

The blank cases need care. A null text, an empty one and one of spaces only should all mean no narrowing, since a search box that has just been cleared must bring the whole list back. If the split drops empty entries, all three yield no words, and a test that every word is present holds for every name when there are none. That avoids a separate branch, and the default of null falls into the same path.

Where the check sits in the chain matters a little. I put it after trimming and after repeats are removed, so it sees exactly the name the user will read, and the choice of which spelling survives among repeats does not depend on the search. If it ran before, both would still match alike, but the reasoning would be harder to follow. The order of the remaining names stays that of the source.

Leaving a name out of the offer must not be mistaken for unchecking it. ApplyCandidates works from the changes it is handed, so a property that no change mentions stays in the table; I want its comment to say so, because a narrowed list makes that promise important. One thing remains for the form: each call builds candidates whose checks come from the table, so checks the user has made but not yet applied are not carried into a newly narrowed list. Whoever wires up a search box probably has to keep those pending changes itself.

Tests should pin down that no text, an empty text and a text of spaces each give the full list in the same order; that case and word order do not matter; that a text matching nothing gives an empty list rather than null; and that a matching name already in the table still arrives checked. One more should apply changes from a narrowed list and confirm that a table property outside it is still there.

@@ -13,11 +13,18 @@
     {
         /// <summary>
         /// One candidate per name (blank names and repeats, ignoring case, are left out), checked
-        /// when the table already holds the property.
+        /// when the table already holds the property. A filter narrows the names that are offered.
         /// </summary>
+        /// <param name="source">The source whose names are offered.</param>
+        /// <param name="properties">The properties the table holds now.</param>
+        /// <param name="filter">
+        /// Words that must all occur in a name, in any order and ignoring case; a missing or blank
+        /// text offers every name.
+        /// </param>
         public static List<ModelPropertyCandidate> GetSourceCandidates(ModelPropertySource source,
-            IEnumerable<AdditionalPropertyDefinition> properties)
+            IEnumerable<AdditionalPropertyDefinition> properties, string filter = null)
         {
+            string[] filterWords = GetFilterWords(filter);
             List<AdditionalPropertyDefinition> existing = (properties ?? new AdditionalPropertyDefinition[0]).ToList();
             HashSet<string> drawingNames = new HashSet<string>(source == null ? new string[0] : source.DrawingPropertyNames,
                 StringComparer.OrdinalIgnoreCase);
@@ -26,6 +33,8 @@
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Select(name => name.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                // Only the offer is narrowed; whether a name is checked still depends on the table.
+                .Where(name => MatchesFilter(name, filterWords))
                 .Select(name =>
                 {
                     AdditionalPropertyDefinition property = Find(existing, name);
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Adds the checked names that are new, removes the unchecked ones that were there, and
-        /// returns the properties that were added.
+        /// returns the properties that were added. A property that no change names, such as one a
+        /// filter kept out of the candidates, stays in the table.
         /// </summary>
         public static List<AdditionalPropertyDefinition> ApplyCandidates(IList<AdditionalPropertyDefinition> properties,
             IEnumerable<ModelPropertyCandidate> changes)
@@ -61,6 +71,22 @@
             return added;
         }
 
+        /// <summary>
+        /// The words of a filter text, split at white space; none when the text is missing or blank.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the name contains every filter word, ignoring case. Without words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] filterWords)
+        {
+            return filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static AdditionalPropertyDefinition Find(IEnumerable<AdditionalPropertyDefinition> properties, string name)
         {
             return properties.FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
